While the partner list is on screen, every GUI pass formats the text and builds the layout settings for every partner button again, although neither normally changes. Drawing the list should stop producing this garbage on each pass, with the buttons looking and behaving as they do now.

The partner list is drawn in immediate mode, so its loop runs on every GUI pass, and Unity makes at least a layout pass and a repaint pass per frame, plus one for each input event. In each pass DrawPartnerButton calls partner.ToString() and GUILayout.MinHeight(80) for every row. The second also needs a fresh options array for the params argument. With 50 partners and two passes per frame, that is 100 ToString calls and 100 option objects with their arrays every frame, all for identical results.

I keep the texts in an array parallel to the list and share one options array between the rows. The obvious place to fill the labels is wherever the list arrives, but partners is a public field, and the debug tests cast the office state to PartnerState, so other code can reach it. Checking at draw time is safer: the labels are rebuilt when partners refers to a different list or its count differs from the number of labels. That costs one reference comparison and one length comparison per pass.

For the same 50 partners, the first pass now makes 50 ToString calls and later passes make none. If a 51st is appended to the same list, the lengths 50 and 51 differ and the labels are rebuilt before the loop indexes them. An empty list gets an empty array and still draws no rows. While partners is null, the loading label shows and the labels are never touched. The labels are stored only after all of them are built, so a failing ToString cannot leave a half-filled array in use.

One difference is noticeable: a partner modified in place, or swapped for another at the same index, keeps its old text until the list or its count changes. I accept that for a fetched list, though whether anything modifies partners afterwards still has to be checked. A click still passes the live partner to MakePartnerMap. A test should pin down that repeated draws format each partner once, and that assigning another list or appending to it refreshes the texts.

@@ -101,6 +101,11 @@
 	public class PartnerState : MapToOfficeTest.BaseState {
 		public int partnersCount;
 		public List<PartnerModel.Partner> partners;
+		// Button texts for the list in labelledPartners, kept between GUI passes because Draw runs
+		// several times a frame.
+		private string[] partnerLabels;
+		private List<PartnerModel.Partner> labelledPartners;
+		private readonly GUILayoutOption[] partnerButtonOptions = { GUILayout.MinHeight(80) };
 		public PartnerState(MapToOfficeTest controller) : base(controller) {
 			// The list request starts as soon as the state is built, and its result arrives later
 			// through OnGetList.
@@ -116,16 +121,28 @@
 			// partners stays null until OnGetList runs, so the loading label shows until then; an
 			// empty returned list draws nothing under the back button.
 			if (partners != null) {
+				UpdatePartnerLabels();
 				for (var i = 0; i < partners.Count; i++) {
-					DrawPartnerButton(partners[i]);
+					DrawPartnerButton(partners[i], partnerLabels[i]);
 				}
 			} else {
 				GUILayout.Label("now loading ...");
 			}
 			GUILayout.EndArea();
 		}
-		private void DrawPartnerButton(PartnerModel.Partner partner) {
-			if (GUILayout.Button(partner.ToString(), GUILayout.MinHeight(80))) {
+		private void UpdatePartnerLabels() {
+			if (labelledPartners == partners && partnerLabels.Length == partners.Count) {
+				return;
+			}
+			var labels = new string[partners.Count];
+			for (var i = 0; i < labels.Length; i++) {
+				labels[i] = partners[i].ToString();
+			}
+			partnerLabels = labels;
+			labelledPartners = partners;
+		}
+		private void DrawPartnerButton(PartnerModel.Partner partner, string label) {
+			if (GUILayout.Button(label, partnerButtonOptions)) {
 				SoundManager.SE("select");
 				// This callback runs only when MakePartnerMap calls it back: it removes the office
 				// test root and then switches to the map.
